The main window's size and position are saved on close and restored on start, but the saved values are taken as they are. If the program is closed while minimized or maximized, the stored size and place describe the taskbar button or the whole screen, not the window the user arranged. If a monitor is later removed, or the resolution drops, the window can open partly or wholly off-screen and be hard to reach. On start, the window should always open fully inside a visible screen's working area. On close, it should remember its normal, restored size and place.

At the moment ConfFormSizeAxesOpen sets StartPosition to Manual and copies four settings onto the form without any checks. Width comes from cnf_WithForm, Height from cnf_HeightForm, and Location from cnf_XposForm and cnf_YposForm. ConfFormSizeAxesSave does the reverse: it writes this.Width, this.Height and this.Location.X/Y back into the same settings and calls Save. Nothing on either side looks at the window state or at the screens that exist.

That leaves two ways to end up with a window the user cannot find. The first is on the save side. When the form is minimized on Windows, Location reads (-32000, -32000) and the size is the small caption strip. When it is maximized, Bounds covers the whole working area. Closing from the taskbar while minimized is an ordinary thing to do. After that, the next start puts the window at -32000 with the constructor's manual start position, so it is effectively invisible.

The second is on the open side. Even if the saved values were right when they were written, the desktop can change between runs. A laptop taken off its docking station loses the second monitor. A saved X of 2100 on a 1920-pixel-wide primary screen then puts the window completely beyond the right edge. The open method has no way to notice this.

I want to fix both ends, because each covers a case the other cannot. Saving the restored bounds stops the minimized and maximized values from being stored at all. Fitting on open repairs values already written by earlier versions, and values that only became wrong when the hardware changed. Fixing only the save side would leave existing users with a broken setting. Fixing only the open side would still lose the size the user chose whenever they close while maximized.

For saving, Form already tracks the normal bounds in RestoreBounds. I take Bounds when WindowState is Normal and RestoreBounds otherwise. I don't use RestoreBounds unconditionally, because on some runtimes, probably including Mono, it may not be filled in until the window has actually been minimized or maximized once. The program clearly runs on Mono too, since ShellOpen in this same file checks for Unix. For the same reason, I add a fallback: if the chosen rectangle has no width or height, I use Bounds. In that rare case a bad minimized rectangle could still be stored, but the open side will pull it back on screen, so the two halves protect each other.

For opening, I build a Rectangle from the four settings and pass it through a small static helper that returns a rectangle guaranteed to sit inside one screen's working area. Screen.FromRectangle already does the hard part. It returns the screen with the largest overlap, or the nearest screen when there is no overlap at all, which is exactly the right target for a window left on a vanished monitor. I use WorkingArea rather than Bounds so the window does not end up under the taskbar.

Inside the helper, the width and height are first capped at the working area's size. The position is then clamped so the whole window fits: x becomes the larger of area.Left and the smaller of saved.X and area.Right minus width, and y is handled the same way with Top and Bottom. Shrinking before clamping matters. Without it, a window larger than the screen would give a negative right-hand limit, and the clamp would push it to the left edge with part of it still hanging off.

The form's properties are still assigned in the old order: Width, then Height, then Location, all after StartPosition is set to Manual. So apart from the adjusted numbers, the form sees the same sequence of calls as today. The helper returns plain numbers and touches no form state, so I make it static.

Take the docking case as an example. The saved values are X 2100, Y 150, width 800, height 600, and only a 1920×1040 working area at the origin is left. The current code places the window at (2100, 150), entirely off the right edge. With the new lines, Screen.FromRectangle picks that primary screen as nearest. The width and height stay 800 and 600 because both fit. x becomes max(0, min(2100, 1920 − 800)) = 1120, and y becomes max(0, min(150, 1040 − 600)) = 150. The window opens at (1120, 150), touching the right edge of the visible screen.

A second example is closing while minimized. Today the settings receive -32000, -32000 and the caption-strip size. With the new save, WindowState is Minimized, so RestoreBounds supplies the last normal rectangle, say (100, 100, 800, 600), and that is what gets stored. The next start opens the window exactly there. For a setting that was already ruined by an older build, the open side clamps (-32000, -32000) back to the top-left corner of the nearest working area.

One consequence needs stating: a window the user had deliberately left hanging slightly past a screen edge will now be nudged fully inside. I think that is an acceptable price for a guarantee that the window is always reachable, and the task says so explicitly. If the settings still hold zero or tiny sizes, such as first-run defaults, the helper leaves them small rather than inventing a size. The form's own minimum size then applies as it does today, so nothing about first start changes beyond the position being kept on screen.

Nothing outside these two methods needs to change. The constructor keeps calling ConfFormSizeAxesOpen and the closing path keeps calling ConfFormSizeAxesSave, with the same names and signatures. The settings keep their names and meaning as pixel size and position, so existing stored values stay compatible. Rectangle comes from System.Drawing and Screen and FormWindowState from System.Windows.Forms, both already imported, and Math is in System, so no new using is needed.

A test should pin down the pure helper, since it needs no window. A rectangle fully inside the primary working area must come back unchanged. A rectangle far to the right, such as the 2100 example, must come back with its right edge on the working area's right edge. A rectangle larger than the working area must come back exactly equal to the working area. A rectangle at -32000 must land at the working area's top-left corner. The save side is harder to unit-test. A manual check would be to minimize, close, reopen, and confirm that the window returns to its earlier normal size and place.

@@ -42,19 +42,40 @@
         private void ConfFormSizeAxesOpen()
         {
             StartPosition = FormStartPosition.Manual;
-            Width = Properties.Settings.Default.cnf_WithForm;
-            Height = Properties.Settings.Default.cnf_HeightForm;
-            Location = new Point(
+            Rectangle saved = new Rectangle(
                 Properties.Settings.Default.cnf_XposForm,
-                Properties.Settings.Default.cnf_YposForm
+                Properties.Settings.Default.cnf_YposForm,
+                Properties.Settings.Default.cnf_WithForm,
+                Properties.Settings.Default.cnf_HeightForm
                 );
+            Rectangle bounds = FitOnScreen(saved);
+            Width = bounds.Width;
+            Height = bounds.Height;
+            Location = bounds.Location;
+        }
+        // A saved place can lie on a screen that is no longer attached, or come from a window
+        // closed while minimized; it is brought back onto the nearest screen's working area,
+        // shrunk first if it no longer fits there, so the whole window is always reachable.
+        private static Rectangle FitOnScreen(Rectangle saved)
+        {
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         private void ConfFormSizeAxesSave()
         {
-            Properties.Settings.Default.cnf_WithForm = this.Width;
-            Properties.Settings.Default.cnf_HeightForm = this.Height;
-            Properties.Settings.Default.cnf_XposForm = this.Location.X;
-            Properties.Settings.Default.cnf_YposForm = this.Location.Y;
+            // Minimized or maximized, Width and Location describe the taskbar button or the
+            // whole screen; RestoreBounds keeps the size and place the user last gave the window.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            { bounds = this.Bounds; }
+            Properties.Settings.Default.cnf_WithForm = bounds.Width;
+            Properties.Settings.Default.cnf_HeightForm = bounds.Height;
+            Properties.Settings.Default.cnf_XposForm = bounds.X;
+            Properties.Settings.Default.cnf_YposForm = bounds.Y;
             Properties.Settings.Default.Save();
         }
 
